Plain-text report emails tell the reader much less than the HTML ones. An item with data shows only its title, and an empty item shows only the no-data sentence, so the date range, grouping and server are missing. That sentence also names the report by its standard title in every format, even when the item has a custom name.

Give plain-text items the same title and summary details as HTML ones, with or without data, and have the no-data sentence use the name the item is shown under. Delimited exports must not gain any header lines.

GenerateReportItem builds one header string up front from GetReportItemHeaderHtml, the summary list and the title. Only the EmailHtml and Web branches ever append it. For every other format the header is computed and dropped, and this is where the plain-text gap comes from: the summary data is gathered, but only in a shape that plain text cannot use.

With data, the plain-text branch writes a line break, the title, a space and another line break, and goes on to the table. Without data there is no plain-text branch at all. The item falls into the general else, which writes the no-data sentence and nothing more. A reader of an empty plain-text item cannot tell which period or server was empty, which is probably the first thing they want to know.

The second problem sits in the same empty branch. Both calls that format the "@ReportItem_NoData" string pass the localized title from rri.ri.TitleResourceName and not reportTitle. An item with a custom name therefore has an HTML header carrying one name and a notice below it carrying another. In plain text, the custom name of an empty item never appears.

The two problems have different causes: the header is decided separately inside each case, and the notice is passed the localized title. I want the header written once, before the empty and non-empty cases part, by a helper that knows the delivery format. HTML and web get the markup they get now, plain text gets the title line and the summary as text, and any other format gets nothing. After that, the empty case only has to write its notice, and the other case its chart and table.

The smaller alternative is to add summary lines to the existing plain-text branch and a third branch to the empty case. That works, but it leaves two copies of the plain-text header to keep alike, next to two copies of the HTML one. Another idea is to derive the text from the header markup by stripping tags, which makes the email depend on layout details. The summary list already holds label and value pairs, so it is the right source for both forms.

Take an item named "Night Shift" whose standard title is "Calls by Hour", delivered as plain text with data, on a server shown as "Alpha" and with no grouping text. Today the output before the table is a line break and "Night Shift " with its line break. With the change, the title line is followed by the date label and its value, then the server label and "Alpha", each on its own line, then a blank line and the table. The grouping line is absent because GetReportSummaryList skips entries without a value.

Now take the same item with no rows, and suppose the resource string reads "No data for {0}." Today plain text yields "No data for Calls by Hour." and a line break. After the change it yields the title line "Night Shift", the summary lines, a blank line and "No data for Night Shift." In HTML the header stays as it is, and only the name inside the notice changes.

Putting the custom name into the HTML notice needs some care. The present code places a localized title there, and that text comes from the resources and may legitimately contain markup entities. A custom name is free text, so it has to be encoded when it goes into markup: "R&D" should arrive as "R&amp;D". I encode only when nameOverride has a value and leave the resource title untouched, so an item without a custom name keeps exactly the notice it has now. In plain text nothing is encoded.

The blank line after the summary is written only when there is at least one summary entry. If the list is empty, a plain-text item with data gets the same title line and table as today, with no stray gap. The labels go out as GlobalString returns them. Two of the keys say they include a colon, so a single space between label and value is enough.

Delimited formats need a deliberate decision. They fall through the header helper without writing anything, so an export with rows is unchanged. An empty export still consists of the no-data sentence alone, but that sentence now uses the custom name if there is one. I think one rule for the notice is better than an exception for exports, and the request asks for the name to follow the item in every format.

I keep the order in which things happen. The header is still produced before IsEmptyResultSet is set to false, so a failure while building it leaves that flag alone, as it does now. For delimited formats the header and summary are no longer computed at all. GetReportItemHeaderHtml is used for its return value and is probably free of side effects, but that is worth a quick check before relying on it.

Inside the method, the repeated comparison against EmailHtml and Web becomes one question asked through a small helper, with the answer kept in a local for the chart and table parts. The div with the class Report must still open only for HTML with data, because the table wrapper closes it. So it stays in the non-empty branch and does not move into the shared header.

GetReportSummaryList gets clearer local names. Its arrays are called cssClasses and resourceNameKeys, yet the first holds the display values. As long as one HTML call consumed the list this was merely odd. Now that a second reader prints the pairs as text, the names should say what they hold. The pairing by position, the order and the rule about empty values do not change. I also want to check whether any of the texts feeding the list carries HTML entities, since those would show up literally in a plain email.

A test should pin plain text with and without data, checking the title line, the summary lines in order, the blank line and then the table or notice. It should also cover a plain-text item whose summary is empty, to hold today's spacing. For HTML, one empty item with a custom name containing an ampersand and one without a custom name cover the notice. Finally, a delimited export should be compared with its current output when it has rows, and when it is empty it should contain only the sentence.

@@ -1,7 +1,9 @@
 /*
  * Builds the markup or text for one server report item from remote query results.
  * WriteReportResults wraps the first result in a ReportRenderItem_Server and passes it to
- * GenerateReportItem. GenerateReportItem renders the item and picks a title and header. It then
+ * GenerateReportItem. GenerateReportItem renders the item, picks a title and writes a header with
+ * the title and the summary: as markup for HTML email and the web, as lines of text for plain-text
+ * email, and not at all for the other formats, so delimited exports gain no extra lines. It then
  * emits either a no-data notice or an optional chart plus the item's table, shaped by the item's
  * delivery format. The public flags are read on each call, and IsEmptyResultSet accumulates across
  * calls on the same renderer.
@@ -70,10 +72,11 @@
 
 
 		/// <summary>
-		/// Generates the report item.
-		/// </summary>
-		/// <param name="rri">The rri.</param>
-		/// <returns></returns>
+		/// Renders the item and returns its output for the delivery format: the header, if the format
+		/// has one, followed by the no-data notice or by the optional chart and the table.
+		/// </summary>
+		/// <param name="rri">The item to render, with its query results already loaded.</param>
+		/// <returns>The markup or text of the item.</returns>
 		public String GenerateReportItem(ReportRenderItem_Server rri)
 		{
 			StringBuilder imgReport = new StringBuilder();
@@ -106,44 +109,28 @@
 					reportTitle = ResourceManager.GetGlobalResourceString(rri.ri.TitleResourceName);
 				}
 
-				// Built once because both the empty and the non-empty HTML branches start with the
-				// same header.
-				string reportItemHeader = GetReportItemHeaderHtml(GlobalStrings.Server, GetReportSummaryList(rri), reportTitle);
+				// An empty item gets the same header as one with data, so the header is written
+				// before the two cases part.
+				bool isHtml = IsHtmlDelivery(rri);
+				AppendReportItemHeader(imgReport, rri, reportTitle);
 
 				if (rri.isResultSetEmpty)
 				{
-					if (rri.renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || rri.renderer.DeliveryFormat == ReportDeliveryFormat.Web)
+					AppendNoDataNotice(imgReport, rri, reportTitle);
+				}
+				else
+				{
+					IsEmptyResultSet = false;
+					if (isHtml)
 					{
-						imgReport.Append(reportItemHeader);
-					
-						// The no-data resource string is used as the format, so a {0} in it
-						// receives the localized report title.
-						imgReport.AppendFormat("<br /><div class='NoItems'><font size=2>" + ResourceManager.GetGlobalResourceString("@ReportItem_NoData") + "</font></div><br>", ResourceManager.GetGlobalResourceString(rri.ri.TitleResourceName));
-					}
-					else
-					{
-						imgReport.AppendFormat(ResourceManager.GetGlobalResourceString("@ReportItem_NoData") + "\r\n", ResourceManager.GetGlobalResourceString(rri.ri.TitleResourceName));
-					}
-
-				}
-				else
-				{
-					IsEmptyResultSet = false;
-					if (rri.renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || rri.renderer.DeliveryFormat == ReportDeliveryFormat.Web)
-					{
-						imgReport.Append(reportItemHeader);
 						// The div opened here is closed by the table wrapper below; keep the two
 						// in step when changing either branch.
 						imgReport.AppendFormat("<div class=\"Report\" id=\"{0}\"> ", rri.settings.reportItemId);
 					}
-					else if (rri.renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText)
-					{
-						imgReport.AppendFormat("\r\n{0} \r\n", reportTitle);
-					}
 
 					if (rri.chartUrl != "")
 					{
-						if (rri.renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || rri.renderer.DeliveryFormat == ReportDeliveryFormat.Web)
+						if (isHtml)
 						{
 							if (ShowCharts)
 							{
@@ -166,7 +153,7 @@
 
 					// Delimited exports and plain text get the table output as is, without the
 					// HTML wrapper.
-					if (rri.renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || rri.renderer.DeliveryFormat == ReportDeliveryFormat.Web)
+					if (isHtml)
 						imgReport.AppendFormat("<table class='ReportTable'>{0}</table></div>", rri.tableHtml);
 					else
 						imgReport.Append(rri.tableHtml);
@@ -200,6 +187,67 @@
 		#endregion Public
 
 		#region Private
+		/// <summary>
+		/// Tells whether the item is delivered as markup, that is as HTML email or on a web page.
+		/// </summary>
+		/// <param name="rri">The item being rendered.</param>
+		/// <returns>True for the markup formats, false for plain text and delimited exports.</returns>
+		private bool IsHtmlDelivery(ReportRenderItem_Server rri)
+		{
+			return rri.renderer.DeliveryFormat == ReportDeliveryFormat.EmailHtml || rri.renderer.DeliveryFormat == ReportDeliveryFormat.Web;
+		}//IsHtmlDelivery
+
+		/// <summary>
+		/// Writes the title and the summary of the item in the form its delivery format calls for.
+		/// Formats other than HTML and plain-text email get no header at all.
+		/// </summary>
+		/// <param name="sbItem">The builder that collects the output of the item.</param>
+		/// <param name="rri">The item being rendered.</param>
+		/// <param name="reportTitle">The title the item is shown under.</param>
+		private void AppendReportItemHeader(StringBuilder sbItem, ReportRenderItem_Server rri, string reportTitle)
+		{
+			if (IsHtmlDelivery(rri))
+			{
+				sbItem.Append(GetReportItemHeaderHtml(GlobalStrings.Server, GetReportSummaryList(rri), reportTitle));
+			}
+			else if (rri.renderer.DeliveryFormat == ReportDeliveryFormat.EmailPlainText)
+			{
+				sbItem.AppendFormat("\r\n{0} \r\n", reportTitle);
+				AppendPlainTextSummary(sbItem, GetReportSummaryList(rri));
+			}
+		}//AppendReportItemHeader
+
+		/// <summary>
+		/// Writes the notice that takes the place of the chart and the table of an empty item.
+		/// </summary>
+		/// <param name="sbItem">The builder that collects the output of the item.</param>
+		/// <param name="rri">The item being rendered.</param>
+		/// <param name="reportTitle">The title the item is shown under.</param>
+		private void AppendNoDataNotice(StringBuilder sbItem, ReportRenderItem_Server rri, string reportTitle)
+		{
+			// The no-data resource string is used as the format, so a {0} in it receives the
+			// title the item is shown under.
+			string noDataFormat = ResourceManager.GetGlobalResourceString("@ReportItem_NoData");
+
+			if (IsHtmlDelivery(rri))
+			{
+				// A name override is free text and has to be encoded. The localized title comes
+				// from the resources and may hold entities already, so it is used as is.
+				string noticeTitle = rri.settings.nameOverride.HasValue() ? HttpUtility.HtmlEncode(reportTitle) : reportTitle;
+				sbItem.AppendFormat("<br /><div class='NoItems'><font size=2>" + noDataFormat + "</font></div><br>", noticeTitle);
+			}
+			else
+			{
+				sbItem.AppendFormat(noDataFormat + "\r\n", reportTitle);
+			}
+		}//AppendNoDataNotice
+
+		/// <summary>
+		/// Collects the label and value pairs shown in the item's header, for markup and plain
+		/// text alike. The label is the Text of each entry and the value is its Value.
+		/// </summary>
+		/// <param name="rri">The item being rendered.</param>
+		/// <returns>The pairs in display order, without those that have no value.</returns>
 		private List<ListItem> GetReportSummaryList(ReportRenderItem_Server rri)
 		{
 			string startDateText, stopDateText;
@@ -211,18 +259,38 @@
 			// The two arrays are paired by position: each value is shown under the label
 			// GlobalString returns for the key in the same slot. An entry whose value is empty is
 			// left out, so no server text means no server line.
-			string[] cssClasses = { stopDateText, groupByText, serverText };
-			string[] resourceNameKeys = { startDateText, "@GroupByWithColon", "@ServerWithColon" };
+			string[] summaryValues = { stopDateText, groupByText, serverText };
+			string[] labelKeys = { startDateText, "@GroupByWithColon", "@ServerWithColon" };
 			List<ListItem> summaryList = new List<ListItem>();
-			for (int i = 0; i < cssClasses.Length; i++)
-			{
-				if (cssClasses[i].HasValue())
-				{
-					summaryList.Add(new ListItem(GlobalString(resourceNameKeys[i]), cssClasses[i]));
+			for (int i = 0; i < summaryValues.Length; i++)
+			{
+				if (summaryValues[i].HasValue())
+				{
+					summaryList.Add(new ListItem(GlobalString(labelKeys[i]), summaryValues[i]));
 				}
 			}
 			return summaryList;
 		}//GetReportSummaryList
+
+		/// <summary>
+		/// Writes the summary as one line of text per entry, followed by a blank line that sets it
+		/// apart from the table or the no-data notice. An empty summary writes nothing.
+		/// </summary>
+		/// <param name="sbItem">The builder that collects the output of the item.</param>
+		/// <param name="summaryList">The label and value pairs to write.</param>
+		private void AppendPlainTextSummary(StringBuilder sbItem, List<ListItem> summaryList)
+		{
+			if (summaryList.Count == 0)
+			{
+				return;
+			}
+
+			foreach (ListItem entry in summaryList)
+			{
+				sbItem.AppendFormat("{0} {1}\r\n", entry.Text, entry.Value);
+			}
+			sbItem.Append("\r\n");
+		}//AppendPlainTextSummary
 		#endregion Private
 		#endregion //Member Functions
 	}//ReportRenderer
